Language changes made on a country do not reach the country record when they are made. AddLanguage, RemoveLanguage and assigning Languages only alter the wrapper's own list, so a change made through a short-lived wrapper, such as the one a user's Country returns, is silently lost. All three should take effect in the record by the time the call returns. Assigning a country's own Languages list back to it must keep its entries rather than empty it. A null entry may now fail at the call itself. Editing the list returned by Languages directly can keep waiting for the to-SDT hook.

The wrapper keeps its languages in m_Languages, separate from the collection in the SDT. AddLanguage appends to that list, RemoveLanguage calls RemoveAt(i-1) on it, and the Languages setter clears and refills it. None of the three touches the SDT. The class comment says so openly: they take effect there only once the to-SDT hook has run, whereas the id, name and audit fields pass straight through. So two kinds of assignment on the same object behave differently, and nothing at the call tells the caller which one they are getting.

That matters most for a wrapper that does not live long. GAMUser builds a new GAMCountry around m_Sdt.gxTpr_Country when it hands out its Country. Suppose that country holds one language and a caller writes user.Country.AddLanguage(french). Today the temporary wrapper's list grows to two entries, the SDT still holds one, and the wrapper is dropped without its hook necessarily running. The next read of user.Country starts from the SDT and probably shows one language again. Setting the Name the same way goes directly to the SDT, so the loss is specific to languages.

The cure is to have each of the three mutators finish by calling CopyLanguagesToSdt, the routine the AddLanguage comment already names as the point where the SDT sees a language. In the example, the list goes to two entries and the SDT collection is then rebuilt with two, so a later wrapper over the same record finds both. This relies on gxTpr_Country handing back the live record and not a copy, which is probably so, but is worth checking.

I considered a narrower write, adding or removing just the one record in the SDT collection. It is cheaper per call, but it assumes the two collections are already in step. A caller can add to the list obtained from the Languages getter, and then position i in the list and position i in the SDT no longer match, so a removal could drop the wrong language. Copying the whole list has no such assumption, and a country's language list is short enough that the repeated work should not matter. Since the copy replaces the collection, a later run of the hook should not produce duplicates.

The setter needs more care than one extra call. It clears m_Languages before it reads value, and the getter returns m_Languages itself. With two languages, country.Languages = country.Languages clears both names for the same list, the loop then finds nothing, and the result is zero entries. Writing through on top of that would wipe the SDT as well. So I take the entries into a separate list first, then clear, refill and copy. The same assignment then leaves two entries in the list and writes two to the SDT. The m_Languages instance stays the same, so references taken earlier from the getter still follow assignments.

Null needs deciding in two places. Assigning null still leaves the list empty, and now empties the SDT collection at once, which is what the assignment asks for. A null language inside the list, or passed to AddLanguage, is accepted silently today and probably only fails when the hook reads its inner record. With the copy happening immediately, that failure moves to the call that introduced it. I see that as acceptable, but it is a visible difference. RemoveLanguage with a bad index still throws from RemoveAt before any copying, so the SDT is left alone in that case.

Edits made directly on the list returned by the getter remain outside this. Catching them would need a different collection type or a read-only view, and callers may depend on a plain List. They still wait for the hook, and they are still lost if CopyLanguagesFromSdt rebuilds the list first. The class comment, the note in that method and the two method summaries have to say exactly this, because several of them would otherwise describe the old delay.

Tests should wrap one SDT, change languages, and then look through a second wrapper over the same SDT without invoking any hook on the first. I would pin an add, a removal of the first of two entries, an assignment of a new list, and a null assignment. Self-assignment with two entries should keep both, in order, in the list and in the SDT. RemoveLanguage(0) should throw and leave the SDT collection as it was.

@@ -3,9 +3,11 @@
  * straight through to the SDT, while the language list is kept as a separate List of
  * GAMCountryLanguages wrappers. CopyCollectionsFromSDT rebuilds that list from the SDT's languages
  * collection. CopyCollectionsToSDT replaces the SDT collection with the inner records from the
- * list. As a result, AddLanguage, RemoveLanguage and the Languages setter take effect in the SDT
- * only once the to-SDT hook has run. Static mappers convert whole 1-based GeneXus collections of
- * countries to and from List instances.
+ * list. AddLanguage, RemoveLanguage and the Languages setter run that same copy before they
+ * return, so they take effect in the SDT at once. Edits made directly on the list returned by the
+ * Languages getter reach the SDT only with the next such call or once the to-SDT hook has run.
+ * Static mappers convert whole 1-based GeneXus collections of countries to and from List
+ * instances.
  */
 using Jalnora.Security.API;
 using GeneXus.Application;
@@ -129,18 +131,19 @@
 			}
 			set
 			{
-				// A null assignment leaves the list empty rather than keeping the previous
-				// languages.
+				// The getter hands out m_Languages itself, so value may be that same list. Its
+				// entries are taken before the clear, which would otherwise discard them.
+				List<GAMCountryLanguages> items = new List<GAMCountryLanguages>();
+				if (value != null)
+				{
+					items.AddRange(value);
+				}
+
+				// A null assignment leaves the list and the SDT collection empty rather than
+				// keeping the previous languages.
 				m_Languages.Clear();
-				if (value == null)
-				{
-					return;
-				}
-
-				foreach (GAMCountryLanguages item in value)
-				{
-					m_Languages.Add(item);
-				}
+				m_Languages.AddRange(items);
+				CopyLanguagesToSdt();
 			}
 		}
 
@@ -157,8 +160,9 @@
 
 		private void CopyLanguagesFromSdt()
 		{
-			// Languages added locally but not yet written to the SDT are lost here, because the
-			// list is rebuilt only from the SDT collection, reading Item(1) through Item(Count).
+			// Languages added directly to the list from the Languages getter, and not yet written
+			// to the SDT, are lost here, because the list is rebuilt only from the SDT collection,
+			// reading Item(1) through Item(Count).
 			m_Languages.Clear();
 			for (int i=1; i<= m_Sdt.gxTpr_Languages.Count; i++)
 			{
@@ -214,11 +218,13 @@
 		}
 
 		/// <summary>
-		/// Appends to the local list only; the SDT sees the language after CopyLanguagesToSdt runs.
+		/// Appends to the local list and copies the list to the SDT, so the language is in the SDT
+		/// when the call returns.
 		/// </summary>
 		public void AddLanguage(GAMCountryLanguages item)
 		{
 			m_Languages.Add(item);
+			CopyLanguagesToSdt();
 		}
 
 		/// <summary>
@@ -232,11 +238,13 @@
 
 		/// <summary>
 		/// RemoveLanguage(1) removes the first entry, and the former second entry then becomes
-		/// index 1.
+		/// index 1. The SDT collection is updated before the call returns; an index out of range
+		/// throws and leaves it untouched.
 		/// </summary>
 		public void RemoveLanguage(int i)
 		{
 			m_Languages.RemoveAt(i-1);
+			CopyLanguagesToSdt();
 		}
 	}
 }
